When an enemy is set up wrongly, or a scene lacks one of the shared services, its health logic either breaks quietly or stops halfway. If `maxHP` ends up zero or negative after difficulty scaling, the enemy can never be killed. A `FadeTimeMultiplier` of zero leaves the hit flash on for good. A missing drop manager or a throwing death listener leaves a dead enemy in the scene, and spawners are never told it died. Misconfiguration should be reported clearly, naming the enemy. Each hit and each death should still run to the end.

This class owns an enemy's life cycle. Start scales `maxHP` by difficulty, `DecreaseHealth` applies damage and either flashes the sprites or calls `Die`, and `Die` plays effects, asks for loot, notifies listeners and destroys the object. Most steps assume that the inspector values are sane and that every singleton exists. When one of those assumptions fails, the result is an unkillable enemy, an endless coroutine, or a bare NullReferenceException thrown from deep inside `Die`. The bad value is never named.

Start is the first weak spot. The line above `_currentHP = maxHP;` adds `(int)(maxHP / 100f * HpScale * level²)` to `maxHP`, and nothing checks the result. Take `maxHP` 10, a negative `HpScale` of -20 and enemy level 3. That gives 10/100 × -20 × 9 = -18, so `maxHP` becomes -8 and `_currentHP` starts at -8. `IsAlive` is false from the first frame. Every call to the core `DecreaseHealth` skips the whole `_currentHP > 0` block, so the enemy takes no damage and never reaches `Die`, and the player only sees damage numbers float up. An inspector value of 0 has the same effect. I want a positive maximum to be enforced right there, with an error that names the object and the bad value. I also fall back to 1 HP, so the enemy can still be killed and the stage does not stall. With the same inputs, the new code logs the error and starts the enemy at 1/1.

The hit flash is the second spot. `EnemyHit` sets `_HitEffectBlend` to 1 and loops while the value is above 0, taking off `Time.deltaTime*FadeTimeMultiplier` each frame. A serialized float defaults to 0, so a freshly added enemy whose multiplier nobody filled in gets a loop that subtracts nothing. A negative multiplier makes the blend grow. Either way the coroutine never ends, the sprite stays tinted, and every later hit starts one more eternal coroutine. The fix has two parts. Start warns once about the bad multiplier. `EnemyHit`, when it sees a multiplier of zero or less, waits one frame, sets the blend to 0 and stops. The flash then still reads as a hit. The "finishes at exactly 0" comment stays true, and I extend it to cover the new case.

I considered clamping `FadeTimeMultiplier` to some minimum instead. That would invent a fade speed nobody chose. A one-frame flash plus a warning is honest about the setup and easy to spot during play.

While validating the flash setup in Start, I also check `spriteRenderers`. A null array makes the `foreach` in `DecreaseHealth` throw on the first non-lethal hit. That throw comes after `_currentHP` has already dropped, and before `hpPercentChange` fires, so the health bar falls out of step with the real HP. An empty slot throws later, inside `EnemyHit`, when it touches `sp.material`. I warn once at startup, naming the empty slot index. I also warn about a renderer whose shared material has no `_HitEffectBlend` property. At hit time, the loop skips a null array and null entries instead of throwing. A material without the property already behaves harmlessly today: setting the property does nothing and reading it gives 0, so the loop never runs. A startup warning is therefore enough there, and the coroutine needs no extra check.

In `DecreaseHealth`, the camera shake calls `Effector.Instance.CamShake` directly. A few lines further down, the same method and `Die` use `Effector.Instance?.`. Without an Effector in the scene, the shake throws before any damage is applied, so a test scene without effects cannot hurt enemies with any hit that asks for hit effects. Making the shake call null-conditional matches the other two calls and lets damage proceed.

The damage text at the end of `DecreaseHealth` has the same problem. `DmgTextHandler.instance.DropText` throws when the handler is missing, after the HP change and the `hpPercentChange` call have already happened. The throw surfaces in the weapon or projectile code that dealt the damage, which points the search in the wrong direction. I skip the text when the handler is absent and warn once per enemy, using a private flag. A warning on every hit would flood the console during a fight. The comment above the line, about the text showing the unscaled value when HP was already 0, is still accurate.

`Die` matters most, because an exception there does the most damage. It runs the death effect, `DropManager.Instance.NormalEnemyDrop`, `OnDeath`, `EnemyEvents.InvokeOnDeath` and `Destroy` in that order. If the drop manager is missing, the loot line throws a NullReferenceException. `OnDeath` is never raised, the global event never fires, and `Destroy` is never reached. The enemy stays in the scene at 0 HP. Later hits skip the damage block and only pop text. The spawners that subscribe to `OnDeath` to count their live enemies, the mushroom and slime crawler spawners and the rope enemy pieces, are never told, so waves can stall.

A single try/catch around the whole of `Die` would only move the problem: any failure would still skip every step after it. Instead, I run each external step through a small private helper. The helper catches the exception, logs a line naming the enemy and the step that failed, passes the exception itself to `Debug.LogException` with this object as context, and lets the next step run. `Destroy(gameObject)` stays outside the helper as the last line, so removal always happens.

A missing `DropManager` gets its own explicit error message rather than a caught NullReferenceException, since that is the likeliest failure and deserves a readable explanation. The order of the steps stays exactly as it is, and so does the "Dead" log line.

For `OnDeath` I go one step further. A multicast `System.Action` stops at the first subscriber that throws, so one broken listener would keep the others from ever hearing about the death. I walk `GetInvocationList()` and run each handler through the same helper, with the handler's method name in the step label. Subscribers are called in the same order as today. When nothing throws, the behaviour is identical.

Nothing public changes. The overrides keep their signatures, so `SporesHealth` can still override the core `DecreaseHealth`, and `MonsterEventHealth`'s `Die` still gets the full death sequence when it calls `base.Die()`. The new helper, the validation method and the warning flag are private. `OnDeath` keeps its type, so every `+=` and `-=` on it compiles as before. I write `System.Exception` and `System.Delegate` in full, matching the file's own `System.Action`, so that nothing clashes with the other imported namespaces.

Tests should pin down each case. An enemy whose scaled `maxHP` is 0 or less must start alive with 1 HP and log one error. With `FadeTimeMultiplier` at 0, a hit must leave `_HitEffectBlend` at 0 after a frame. A hit with no Effector or DmgTextHandler in the scene must still reduce HP and fire `hpPercentChange`. With no DropManager, killing an enemy must still raise `OnDeath` and destroy the object. With two `OnDeath` subscribers where the first throws, the second must still be called and the object must still be destroyed.

@@ -30,6 +30,7 @@
     [Header("Loot")]
     [SerializeField] DropData dropData;
     bool isLootDisabled = false;
+    bool warnedMissingDmgText;
 
     public System.Action OnDeath;
 
@@ -42,8 +43,38 @@
         // HP grows by HpScale percent times the squared enemy level, truncated: 10 HP with scale
         // 10 at level 3 gives 10 + 9 = 19.
         maxHP += abstractStageController == null ? 0 : (int)(maxHP / 100f * abstractStageController.difficultyStats.HpScale * (abstractStageController.EnemyLevel * abstractStageController.EnemyLevel));
+        if (maxHP <= 0)
+        {
+            Debug.LogError($"{name}: maxHP is {maxHP} after difficulty scaling but must be positive; using 1 so the enemy can still be killed.", this);
+            maxHP = 1;
+        }
+        ValidateHitFlashSetup();
         _currentHP = maxHP;
         EnemyEvents.InvokeOnSpawn(transform);
+    }
+
+    void ValidateHitFlashSetup()
+    {
+        if (spriteRenderers == null || spriteRenderers.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no sprite renderers are assigned, so hits will not flash.", this);
+        }
+        else
+        {
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                SpriteRenderer sr = spriteRenderers[i];
+                if (sr == null)
+                    Debug.LogWarning($"{name}: sprite renderer slot {i} is empty and is skipped when flashing.", this);
+                else if (sr.sharedMaterial == null || !sr.sharedMaterial.HasProperty("_HitEffectBlend"))
+                    Debug.LogWarning($"{name}: the material on {sr.name} has no _HitEffectBlend property, so it cannot flash on hit.", this);
+            }
+        }
+
+        if (FadeTimeMultiplier <= 0f)
+        {
+            Debug.LogWarning($"{name}: FadeTimeMultiplier is {FadeTimeMultiplier}, so the hit flash could never fade; it is cleared after one frame instead.", this);
+        }
     }
 
     public override void IncreaseHealth(int value)
@@ -73,7 +104,7 @@
         {
             if (hitEffects)
             {
-                Effector.Instance.CamShake(0.15f, 6f, 6f);
+                Effector.Instance?.CamShake(0.15f, 6f, 6f);
             }
 
             // Truncated after scaling: 3 damage at multiplier 1.5 deals 4.
@@ -88,9 +119,13 @@
                     Effector.Instance?.Hit(transform.position, enemyColor, rowIndex);
                 }
 
-                foreach (var sr in spriteRenderers)
+                if (spriteRenderers != null)
                 {
-                    StartCoroutine(EnemyHit(sr));
+                    foreach (var sr in spriteRenderers)
+                    {
+                        if (sr == null) continue;
+                        StartCoroutine(EnemyHit(sr));
+                    }
                 }
             }
             
@@ -99,17 +134,53 @@
             hpPercentChange.Invoke((float)_currentHP/(float)maxHP);
         }
         // Runs even when HP was already 0, then showing the unscaled value.
-        DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
+        if (DmgTextHandler.instance != null)
+        {
+            DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
+        }
+        else if (!warnedMissingDmgText)
+        {
+            warnedMissingDmgText = true;
+            Debug.LogWarning($"{name}: no DmgTextHandler in the scene, so damage numbers are not shown.", this);
+        }
     }
 
     public override void Die()
     {
         Debug.Log("Dead");
-        Effector.Instance?.Death(transform.position, enemyColor, rowIndex);
-        DropManager.Instance.NormalEnemyDrop(transform.position, dropData, isLootDisabled);
-        OnDeath?.Invoke();
-        EnemyEvents.InvokeOnDeath(transform);
+        RunDeathStep("death effect", () => Effector.Instance?.Death(transform.position, enemyColor, rowIndex));
+        RunDeathStep("loot drop", () =>
+        {
+            if (DropManager.Instance == null)
+            {
+                Debug.LogError($"{name}: no DropManager in the scene; loot for this enemy is skipped.", this);
+                return;
+            }
+            DropManager.Instance.NormalEnemyDrop(transform.position, dropData, isLootDisabled);
+        });
+        if (OnDeath != null)
+        {
+            // Each subscriber runs on its own so one failing listener cannot hide the death from the rest.
+            foreach (System.Delegate handler in OnDeath.GetInvocationList())
+            {
+                RunDeathStep($"OnDeath handler {handler.Method.Name}", (System.Action)handler);
+            }
+        }
+        RunDeathStep("global death event", () => EnemyEvents.InvokeOnDeath(transform));
         Destroy(gameObject);
+    }
+
+    void RunDeathStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{name}: {step} failed during death; continuing so the enemy is still removed.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     public void DisableLoot()
@@ -129,7 +200,15 @@
         mat.SetFloat("_HitEffectBlend", 1);
 
         // Fades the flash by deltaTime*FadeTimeMultiplier per frame, about 0.25 s at multiplier 4,
-        // and finishes at exactly 0.
+        // and finishes at exactly 0. A multiplier of zero or less could never fade, so the flash
+        // is then cleared after a single frame.
+        if (FadeTimeMultiplier <= 0f)
+        {
+            yield return new WaitForNextFrameUnit();
+            mat.SetFloat("_HitEffectBlend", 0);
+            yield break;
+        }
+
         while (mat.GetFloat("_HitEffectBlend") > 0)
         {
             yield return new WaitForNextFrameUnit();
